A track log request can be filled in so that it breaks its own documented rules, and nothing on the request says so. The action can still be None, the local date/time can still be the minimum value, a waypoint can be given without its shipping order, and a country code need not have two letters. Callers should be able to ask a request, before sending it, which of these rules it breaks and get a readable message for each. Creating, filling in and sending requests must otherwise work as today, and nothing should be rejected automatically.

The request is a plain carrier of values, and its rules live only in prose. The constructor puts Action at None and dttmLocal at DateTime.MinValue, and the comment above those two assignments says that a request has to set both before it means anything. The summary on WaypointID says that ShippingOrderID must be set too if a waypoint is supplied. The summary on LocationCountryCode names ISO 3166-1 Alpha-2. None of that is expressed in code that a caller can run, so every screen that builds a request has to remember the rules or leave them to whatever receives it.

The cause is that the defaults are sentinels. None, MinValue and zero are all perfectly legal values for their types, so a forgotten assignment looks exactly like a deliberate one. The compiler has no complaint, and the object has no way to tell the caller that it is unfinished. The natural home for the check is the class that defines the sentinels, because only there do the default and its meaning sit side by side.

I want a public method, GetValidationErrors, that returns a list of messages and leaves the request untouched. A plain yes or no would be thinner than what a user interface needs, since someone at a terminal who forgot two things should learn both at once. Throwing on the first broken rule has the same weakness and also turns an ordinary input mistake into an exception. An empty list means that none of the rules is broken, which is easy to test with Count.

Putting the checks into the property setters is the other obvious route, and I reject it. The waypoint rule spans two properties, so a setter would make the order of assignment matter: an object initializer that sets WaypointID before ShippingOrderID would fail although the finished request is fine. Setters that throw could also upset a serializer that fills the object. Making the IDs and the date nullable would express "not given" better, but it changes the property types that other code relies on, and probably the serialized form as well.

I make it a method rather than a property on purpose. This class is probably serialized on its way to the service, and a public getter might then turn up as an extra field in the payload. A method stays out of that with the common serializers. The two small helpers are private and static for a similar reason: they are details of the country code rule and not something that callers should start to depend on.

Take a fresh request where the caller sets only WaypointID to 42 and LocationCountryCode to "SWE". Today it simply holds those values, with Action at None, dttmLocal at MinValue and ShippingOrderID at zero, and nothing on it signals trouble. With the new method the caller gets four messages: one for the action, one for the date/time, one for the country code that quotes SWE, and one for the waypoint without a shipping order. They come in the order in which the properties are declared, so the output is predictable.

Now take a request whose action is something other than None, with dttmLocal at 3 May 2024 14:30, LocationCountryCode "SE", ShippingOrderID 7 and WaypointID 42. The list comes back empty. It is also empty if the country code is left blank or the waypoint is left at zero, because neither of those has to be given. ShippingOrderID on its own, without a waypoint, is equally fine; the documented dependency runs in one direction only.

The country code needs a little care. The constructor starts it as an empty string, but a caller can assign null, so I treat both as not given. For anything else I ask for exactly two letters from A to Z in either case. I avoid char.IsLetter because it also accepts letters such as Å, which no Alpha-2 code contains. Lower case passes, since I do not know whether the receiving side minds it and a false complaint would be worse than a lenient check. I do not test against the real list of countries either, as that list changes over time, so "XX" passes.

I keep the rules to those the class already states. Negative IDs are not reported, because the only documented special value is zero. The signature stays null when none is supplied, which is a legitimate state, so it gets no message. Inventing stricter rules here would risk telling callers that a request is wrong when the service would accept it.

Existing callers are unaffected. The data store interface and its mock both take this request as the argument of CreateTrackLogAsync, and that keeps compiling and behaving as before, because the defaults and property types stay put and nothing calls the check on its own. Whether the data store or the screens should call it before submitting is a separate decision. The property summaries and the constructor comments should point to the method, so that the prose and the check do not drift apart.

Tests should pin down the messages for a default request, which are exactly two: action and date/time. Beyond that I would cover a waypoint with and without a shipping order, country codes that are null, empty, "SE", "se", "S1", "SWE" and "SE" with a trailing space, and the fully valid request with its empty list. One more test should call the method twice and compare, to show that each call builds its own list and does not accumulate messages.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// Gets or sets the Action to be performed when this request is processed
+        /// This is required: None is reported by GetValidationErrors.
         /// </summary>
         public TrackLogCreateRequestAction Action { get; set; }
 
         /// <summary>
         /// Gets or sets the date/time local for the TrackLogEntries that will be created based on this request
+        /// This is required: DateTime.MinValue is reported by GetValidationErrors.
         /// </summary>
         public DateTime dttmLocal { get; set; }
         /// <summary>
@@ -27,6 +29,7 @@
         public string LocationCity { get; set; }
         /// <summary>
         /// Gets or sets the Country ISO 3166-1 Alpha-2 of the Location for the TrackLogEntries that will be created based on this request
+        /// This may be left empty. If supplied, anything but two letters is reported by GetValidationErrors.
         /// </summary>
         public string LocationCountryCode { get; set; }
         /// <summary>
@@ -39,7 +42,8 @@
         public int ShippingOrderID { get; set; }
         /// <summary>
         /// Gets or sets the unique identifier of the Waypoint (see Waypoint) that will be affected by this request
-        /// This is an optional parameter and if supplied, the ShippingOrderID must be set too.
+        /// This is an optional parameter and if supplied, the ShippingOrderID must be set too
+        /// (a missing ShippingOrderID is reported by GetValidationErrors).
         /// </summary>
         public int WaypointID { get; set; }
         /// <summary>
@@ -77,7 +81,7 @@
         public TrackLogCreateRequest()
         {
             // Action starts as None and dttmLocal as MinValue. A request has to set both before it
-            // means anything.
+            // means anything; GetValidationErrors reports each one that is still at its start value.
             this.Action = TrackLogCreateRequestAction.None;
             this.dttmLocal = DateTime.MinValue;
             // The three location fields share one chained assignment, so all of them start as
@@ -85,7 +89,7 @@
             this.LocationName = this.LocationCity = this.LocationCountryCode = string.Empty;
             this.TerminalIdentifier = string.Empty;
             // Zero means "not given" for both IDs. If a nonzero WaypointID is given,
-            // ShippingOrderID must be set as well.
+            // ShippingOrderID must be set as well; GetValidationErrors checks this.
             this.ShippingOrderID = this.WaypointID = 0;
             // Both lists start empty rather than null. An empty ShipmentIDs list means no
             // shipments were picked out.
@@ -96,5 +100,55 @@
             // SignatureImage stays null when no signature is supplied.
             this.SignatureImage = null;
         }
+
+        /// <summary>
+        /// Checks this request against the rules described on its properties.
+        /// The request is not changed, and a broken rule is returned as a message, not thrown.
+        /// </summary>
+        /// <returns>One message per broken rule, in the order the properties are declared; an empty list if no rule is broken</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.Action == TrackLogCreateRequestAction.None)
+            {
+                errors.Add("Action must be set.");
+            }
+
+            if (this.dttmLocal == DateTime.MinValue)
+            {
+                errors.Add("dttmLocal must be set.");
+            }
+
+            // The country code may be left out, so only a supplied value is checked.
+            if (!string.IsNullOrEmpty(this.LocationCountryCode) && !IsTwoLetterCode(this.LocationCountryCode))
+            {
+                errors.Add("LocationCountryCode must be a two-letter ISO 3166-1 Alpha-2 code, but is '" + this.LocationCountryCode + "'.");
+            }
+
+            // A ShippingOrderID without a WaypointID is fine, but not the other way around.
+            if (this.WaypointID != 0 && this.ShippingOrderID == 0)
+            {
+                errors.Add("ShippingOrderID must be set when WaypointID is set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the code has the form of an ISO 3166-1 Alpha-2 code (upper or lower case)
+        /// </summary>
+        private static bool IsTwoLetterCode(string code)
+        {
+            return code.Length == 2 && IsLatinLetter(code[0]) && IsLatinLetter(code[1]);
+        }
+
+        /// <summary>
+        /// Tells whether the character is a letter from A to Z. char.IsLetter would accept other alphabets too.
+        /// </summary>
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
